Sensor calibration can be written but not read back. The requests that store a sensor's k, delta and step already know where each sensor's values live and how many bytes they take. Reading goes the other way only as a raw byte window, so a caller has to work out the slot position, the conductivity range shift and the field layout again by hand. It also has to notice a refused reply on its own. Reading one sensor's calibration for a lab type and range should be as direct as writing it. It should use the same layout and reject refused or malformed replies, so stored values can be checked or shown.

Today the only place that turns a lab type, a sensor type and a conductometer range into a user data position is SetUserDataPartial. It looks the pair up in UserDataOffsets. Then it picks one of three layouts. Sensors listed in OffsetOnlySensors store a lone delta as four bytes. ElectricalConductivitySensor stores a k and delta pair, shifted by (index - 1) * 8 and refused unless index is 1 to 3. Every other sensor stores k, delta and then a step byte. The result is chunked into parts of at most MaxUserDataPartSize bytes, each sent in a frame prefixed with its absolute offset and its length. That layout knowledge exists only inside an iterator that emits set_UserData frames.

The read side offers nothing comparable. Proto_msgType_get_UserData takes a raw offset and a length that is the payload size plus 4, and the reply carries the payload from byte 6. It seems the translator uses it to pull user data as a byte window. Anyone who wants the temperature calibration of a Chem lab, or the K10 pair of the conductometer, must duplicate the offset table, the range arithmetic and the float positions. The two copies can drift apart, and a mismatch silently reads the neighbouring sensor's bytes as if they were this one's.

The reply check has a related gap. CheckAnswer only verifies the start byte, the self-declared length and the CRC. The class summary says a refusal carries 0xFF at byte 3 instead of the echoed message type. A refusal with a correct CRC passes CheckAnswer. A decoder that trusts it would read whatever sits at byte 6 as calibration.

So the goal is one description of a sensor's slot, used by both directions. I will pull the lookup and layout choice out of SetUserDataPartial into a private TryGetUserDataSlot. It returns the absolute offset and the byte count, which is DeltaOnlySize (4), PairSize (8) or FullSlotSize (9). The conductivity range check and its comment move there with it, and the range shift uses PairSize instead of a bare 8. I will also move the chunking into UserDataParts, which yields offset and length pairs for a slot. The write path then encodes data from the size, and the read path builds requests from the same parts.

I considered keeping SetUserDataPartial as it is and writing a separate read helper with its own copy of the branches. That is exactly the duplication the task complains about. I also considered a small layout enum. The size already tells the three layouts apart unambiguously: 4 means delta only, 8 means k and delta, 9 means k, delta and step. A separate enum would only restate that, so the byte count carries the layout.

The write path must produce identical bytes afterwards, because the unit and the existing tests depend on them. For a Phys VoltmeterSensor with k = 2, delta = 3, step = 1, the present code builds nine data bytes at offset 24. That fits in one part since 9 is below 10, so it emits one frame with arguments 24, 9 and the nine bytes, and the frame is 6 + 11 = 17 bytes long. Under the new lines TryGetUserDataSlot gives offset 24 and size 9. The data is k and delta with step appended, and UserDataParts yields the single part (24, 9). The frame is therefore the same. For Bio LightSensor the slot is offset 32, size 4, and the single frame carries 32, 4 and the delta bytes, as before. For Chem conductivity with index 0 the slot lookup fails and the iterator yields nothing, which keeps the empty-sequence case intact.

For reading, GetUserDataPartial takes the same lab type, sensor type and index. It yields one get_UserData request per part, with the part's absolute offset and the part length plus UserDataLengthOverhead, which is the documented "plus 4". For the voltmeter example that is a single request with arguments 24 and 13. For the conductometer at index 2 the slot is 24 + 8 = 32 with size 8, so the request asks for offset 32 and length 12. An unknown pair or an out-of-range index yields nothing, mirroring the write side.

TryParseUserData decodes the replies to those requests, in order. It recomputes the parts from the slot, so the caller passes only the sensor identity and the replies. It insists on one reply per part. Each reply must be an accepted reply to get_UserData, and it must be long enough to hold the payload start, the part's bytes and the two CRC bytes. For a nine-byte part that means at least 6 + 9 + 2 = 17 bytes. The payload bytes are taken from UserDataReplyPayloadStart, which is 6 as documented, and concatenated.

The decoded values mirror the encoding with BitConverter, so byte order matches whatever the write side used. A delta-only slot gives delta from bytes 0 to 3. A pair gives k from 0 to 3 and delta from 4 to 7, and a full slot also gives step from byte 8.

The fields a slot does not store need an honest representation. An offset-only sensor has no k and no step, and a conductivity pair has no step. Returning 0 or 1 there would invent a value that the caller could mistake for a stored one. So k and step come out as nullable values, left null when the layout lacks them, while delta is always present. On failure the outputs are reset to null and zero before returning false, so a caller never sees a half-decoded result.

To reject refusals I add a private IsReplyTo. It requires CheckAnswer to pass and byte 3 to equal the expected message type. A refusal with 0xFF there, or a reply to some other request, is then refused. CheckAnswer itself stays untouched, because the USB and Bluetooth transports call it for every message type and must keep accepting whatever they accept today. CheckAnswer already guarantees at least five bytes, so indexing byte 3 is safe.

Edge cases matter mostly in the parser. A replies list that is shorter or longer than the part count is rejected rather than partly read. A reply that passes the CRC but is too short for its part is rejected before Skip and Take could quietly return fewer bytes. The parts are in practice always a single chunk, since the largest slot is 9 bytes and the part limit is 10. Still, the loop handles several parts, so enlarging a slot later would not break reading. Iterators cannot have out parameters, but calling TryGetUserDataSlot with out locals inside SetUserDataPartial and GetUserDataPartial is fine, as the existing TryGetValue call already does.

Nothing public changes shape. Proto_msgType_get_UserData, SetUserDataPartial and CheckAnswer keep their signatures and their results, and the translator and transports keep working as they do. GetUserDataPartial and TryParseUserData are the only new public members.

Tests should pin these points. Write and read requests for the same sensor must agree on offsets, for example 24 for the Phys voltmeter and 32 for the Chem conductometer at index 2. A forged reply for a full slot must round-trip to k, delta and step. A light sensor reply must decode to a delta with null k and step. A CRC-valid reply with 0xFF at byte 3 must be rejected. A reply one byte too short must be rejected. Conductivity with index 0 or 4 must yield no requests and no parse.

@@ -25,6 +25,12 @@
         private const byte archiveControlStart = 0x01;
 
         private const int MaxUserDataPartSize = 10;
+        private const int UserDataLengthOverhead = 4;
+        private const int UserDataReplyPayloadStart = 6;
+
+        private const int DeltaOnlySize = 4;
+        private const int PairSize = 8;
+        private const int FullSlotSize = 9;
 
         /// <summary>
         /// User data slots are 12 bytes: k at +0, delta at +4, step at +8. Offset-only sensors
@@ -52,6 +58,48 @@
             SensorType.AbsolutePressureSensor, SensorType.TempOutsideSensor, SensorType.HumiditySensor, SensorType.LightSensor
         };
 
+        /// <summary>
+        /// Finds where a sensor's calibration lives in user data and how many bytes it takes:
+        /// a lone delta, a conductivity k and delta pair, or k, delta and step.
+        /// </summary>
+        private static bool TryGetUserDataSlot(LabType labType, SensorType sensorType, int index, out int offset, out int size)
+        {
+            size = 0;
+            if (!UserDataOffsets.TryGetValue((labType, sensorType), out offset))
+            {
+                return false;
+            }
+
+            if (OffsetOnlySensors.Contains(sensorType))
+            {
+                size = DeltaOnlySize;
+            }
+            else if (sensorType == SensorType.ElectricalConductivitySensor)
+            {
+                // index is the conductometer range: K1, K10 and K100 own pairs 1 to 3, K0 none.
+                if (index < 1 || index > 3)
+                {
+                    return false;
+                }
+                offset += (index - 1) * PairSize;
+                size = PairSize;
+            }
+            else
+            {
+                size = FullSlotSize;
+            }
+
+            return true;
+        }
+
+        private static IEnumerable<(int Offset, int Length)> UserDataParts(int offset, int size)
+        {
+            for (var sent = 0; sent < size; sent += MaxUserDataPartSize)
+            {
+                yield return (offset + sent, Math.Min(MaxUserDataPartSize, size - sent));
+            }
+        }
+
         private static byte[] Frame(byte msgType, params byte[] args)
         {
             var cmd = new byte[args.Length + 6];
@@ -75,36 +123,89 @@
 
         public static IEnumerable<byte[]> SetUserDataPartial(LabType labType, SensorType sensorType, float k, float delta, byte step, int index)
         {
-            if (!UserDataOffsets.TryGetValue((labType, sensorType), out var offset))
+            if (!TryGetUserDataSlot(labType, sensorType, index, out var offset, out var size))
             {
                 yield break;
             }
 
-            byte[] data;
-            if (OffsetOnlySensors.Contains(sensorType))
-            {
-                data = BitConverter.GetBytes(delta);
-            }
-            else if (sensorType == SensorType.ElectricalConductivitySensor)
-            {
-                // index is the conductometer range: K1, K10 and K100 own pairs 1 to 3, K0 none.
-                if (index < 1 || index > 3)
+            var data = size == DeltaOnlySize
+                ? BitConverter.GetBytes(delta)
+                : BitConverter.GetBytes(k).Concat(BitConverter.GetBytes(delta)).ToArray();
+            if (size == FullSlotSize)
+            {
+                data = data.Append(step).ToArray();
+            }
+
+            foreach (var (partOffset, partLength) in UserDataParts(offset, size))
+            {
+                var part = data.Skip(partOffset - offset).Take(partLength).ToArray();
+                yield return Frame(set_UserData, new byte[] { (byte)partOffset, (byte)partLength }.Concat(part).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Requests that read back exactly the slot SetUserDataPartial writes for the same sensor
+        /// and range; nothing when the sensor or range has no slot.
+        /// </summary>
+        public static IEnumerable<byte[]> GetUserDataPartial(LabType labType, SensorType sensorType, int index)
+        {
+            if (!TryGetUserDataSlot(labType, sensorType, index, out var offset, out var size))
+            {
+                yield break;
+            }
+
+            foreach (var (partOffset, partLength) in UserDataParts(offset, size))
+            {
+                yield return Proto_msgType_get_UserData((byte)partOffset, (byte)(partLength + UserDataLengthOverhead));
+            }
+        }
+
+        /// <summary>
+        /// Decodes the replies to GetUserDataPartial, in order. k and step stay null when the slot
+        /// does not store them. Fails on refused, malformed or missing replies.
+        /// </summary>
+        public static bool TryParseUserData(LabType labType, SensorType sensorType, int index, IReadOnlyList<byte[]> replies, out float? k, out float delta, out byte? step)
+        {
+            k = null;
+            delta = 0;
+            step = null;
+            if (!TryGetUserDataSlot(labType, sensorType, index, out var offset, out var size))
+            {
+                return false;
+            }
+
+            var parts = UserDataParts(offset, size).ToArray();
+            if (replies.Count != parts.Length)
+            {
+                return false;
+            }
+
+            var data = new List<byte>(size);
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var reply = replies[i];
+                if (!IsReplyTo(reply, get_UserData) || reply.Length < UserDataReplyPayloadStart + parts[i].Length + 2)
                 {
-                    yield break;
+                    return false;
                 }
-                offset += (index - 1) * 8;
-                data = BitConverter.GetBytes(k).Concat(BitConverter.GetBytes(delta)).ToArray();
-            }
-            else
-            {
-                data = BitConverter.GetBytes(k).Concat(BitConverter.GetBytes(delta)).Append(step).ToArray();
-            }
-
-            for (var sent = 0; sent < data.Length; sent += MaxUserDataPartSize)
-            {
-                var part = data.Skip(sent).Take(MaxUserDataPartSize).ToArray();
-                yield return Frame(set_UserData, new byte[] { (byte)(offset + sent), (byte)part.Length }.Concat(part).ToArray());
-            }
+                data.AddRange(reply.Skip(UserDataReplyPayloadStart).Take(parts[i].Length));
+            }
+
+            var bytes = data.ToArray();
+            if (size == DeltaOnlySize)
+            {
+                delta = BitConverter.ToSingle(bytes, 0);
+                return true;
+            }
+
+            k = BitConverter.ToSingle(bytes, 0);
+            delta = BitConverter.ToSingle(bytes, 4);
+            if (size == FullSlotSize)
+            {
+                step = bytes[8];
+            }
+
+            return true;
         }
 
         public static byte[] DataExchange_Read() => Frame(data_exchange, dataExchangeRead);
@@ -174,5 +275,10 @@
             var crc = CalculateCrc16Modbus(copy);
             return crc[0] == answer[^2] && crc[1] == answer[^1];
         }
+
+        /// <summary>
+        /// A valid reply that echoes msgType at byte 3, so refusals (0xFF there) are rejected.
+        /// </summary>
+        private static bool IsReplyTo(byte[] answer, byte msgType) => CheckAnswer(answer) && answer[3] == msgType;
     }
 }
